Recording an approval and bringing the application's status up to date are two separate calls today. A caller that records an approval and misses the second step leaves a stale status, and nothing tells it which status was written. We want one operation that does both, for an approval by approver name, for a single sub-item, and for several sub-items of one application together. It should report how many approvals were recorded and which status was set, or that none was. Sub-items belonging to another application must be skipped. Existing calls must behave as they do now.

The two recording methods, UpdateDataByPvName and UpdateDataBySubID, each run one stored procedure, return its result and turn any exception into 0. Neither touches the application's status. That is the job of EditAffStatus, and the header says as much: it has to run after an approval is added or edited. So the class knows about an ordering rule but leaves it to every caller to honour.

The approval page and the DBMaster test both follow the rule by hand, calling UpdateDataBySubID and then EditAffStatus. The rule is easy to get wrong in two ways. A caller can forget the second call, or it can make the call although the first one returned 0. The second mistake is harmless at best, while the first leaves an application showing a status that its approvals no longer support.

A second gap sits in EditAffStatus itself. It returns void, yet it has a path that writes nothing: no blank sub-items, and an approved count that is zero while sub-items exist. A caller cannot distinguish that outcome from a written 1, 2, 4 or 5 without querying again. If one operation is going to take over both steps, it should say what the second step did.

I want to keep the present methods exactly as they are for their callers and put the combined operations beside them. Making UpdateDataBySubID refresh the status silently looks tempting, but it has no proveIsRun argument, and that value decides between status 2 and status 1. It would also alter what an existing call does, and an exception from the status step would then fall into a method that promises 0 on failure.

EditAffStatus therefore stays public and void, and hands its work to a private RefreshAffStatus that returns the status it wrote. I prefer that to changing the return type of EditAffStatus, because assemblies already built against the void signature would stop binding. The branch logic moves over with its order and comparisons intact, so a caller of EditAffStatus gets the same write for the same counts.

The numbers 1, 2, 4 and 5 currently appear only as literals in the status calls. Once a status is handed back, callers need something to compare it with, so the codes become public constants, with 0 meaning that nothing was written. I keep passing a constant in each branch instead of gathering the value in a variable and making one call at the end. The adapter method is generated, and a constant converts to whatever numeric parameter it declares just as the literal does today.

ProveByPvName is the simplest of the three. It calls UpdateDataByPvName and, if the result is above zero, refreshes the application named by em.intAffID, which is the same value the stored procedure receives. If recording fails and gives 0, no status is written and the out value is StatusUnchanged. Testing for above zero rather than exactly 1 matters here, since one approver could probably cover more than one sub-item.

ProveBySubID cannot trust em.intAffID, because the recording method identifies the row by intAffsubID alone and ignores the application ID on the model. A caller that fills in only the sub-item works today and should keep working. So the method looks up the owner through GetAffIdByAffsubID. That lookup returns 0 on failure, and I check it before recording, so an approval is never stored for a sub-item whose application cannot then be refreshed.

For several sub-items I limit a call to one application. The reason is proveIsRun: it is a single flag, and it probably depends on the particular application, so one value spread over several could write the wrong status for some of them. ProveSubItems takes the application ID, skips every sub-item whose looked-up owner differs, and refreshes once after the loop. The check also treats an owner of 0 as a mismatch, otherwise an application ID of 0 would match a failed lookup.

Take an application with three sub-items, two approved and one blank, and suppose the last approval comes in with proveIsRun true. Under the present lines UpdateDataBySubID returns 1 and the status stays as it was until EditAffStatus is called, which then writes 2. With ProveBySubID the same input returns 1, writes 2 and sets intStatus to 2. If the last decision is a refusal that leaves two approvals counted, the result is still 1 while the status becomes 5.

Now take a list of three sub-items where two belong to the requested application and one belongs to another. If those two are all that the application has, both end up approved and proveIsRun is false, ProveSubItems returns 2, leaves the foreign sub-item alone and writes status 1 a single time. Doing this by hand today means three recordings, one of which lands on the wrong application, and either one or three status calls depending on how careful the caller is.

Failure needs a clear position. If the status step throws after an approval has been stored, I let the exception through, as EditAffStatus does now. Returning 0 would claim that nothing was recorded, which is false. The caller can repair the situation by running EditAffStatus again, since it works from the stored counts. A transaction around both steps would be stronger, but it depends on the connection handling of the generated adapters and on an extra assembly reference, so I leave it out.

One detail needs care when the approval page moves to the combined call. It currently evaluates boolProveRun() after recording the approval, whereas an argument to ProveBySubID is evaluated before it. If that helper probably only looks at dates, nothing changes, but it still has to be checked before the page switches. Leaving the two-step methods in place means nobody is forced to make that move at once.

Tests should pin the returned count and the status for each outcome: a blank sub-item remaining gives 4, all approved gives 2 or 1 according to proveIsRun, some approved gives 5, and none approved gives StatusUnchanged with the stored status left alone. Further cases should cover an unknown sub-item ID, which must return 0 and write nothing, a list containing a foreign sub-item, and an empty list. The existing check that UpdateDataBySubID returns 1, followed by EditAffStatus, should stay as it is to guard the old route.

@@ -3,10 +3,12 @@
  * each application's status from those approvals. Four adapters are held: the main application
  * table, its sub-item table, and two views used only for the approval list and the per-application
  * detail. Approval writes go through stored procedures on the sub-item adapter. EditAffStatus
- * turns the resulting counts into a status code on the main table, so it must run after an
- * approval is added or edited for the status to reflect that change.
+ * turns the resulting counts into a status code on the main table. The UpdateData methods only
+ * record an approval, so EditAffStatus must run after them for the status to reflect that change.
+ * The Prove methods do both steps in one call and hand back the status that was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBMaster.DsOfficeTableAdapters;
 using DBMasterModel;
@@ -18,6 +20,13 @@
     /// </summary>
     public class AffairsProveInfo
     {
+        //申请单状态
+        public const int StatusUnchanged = 0;//没有写入状态
+        public const int StatusReady = 1;//准备中
+        public const int StatusRunning = 2;//进行中
+        public const int StatusBlank = 4;//有空白
+        public const int StatusPartProved = 5;//进行中，有核准
+
         //声明表格转接器
         private AffairsTableAdapter affairsAd;
         private AffairsSubTableAdapter affairsSubAd;
@@ -63,6 +72,7 @@
         /// </summary>
         /// <param name="em">实体类</param>
         /// <returns>1-成功</returns>
+        /// <remarks>只写入核准，不更新申请单状态。需要同时更新时用ProveByPvName</remarks>
         public int UpdateDataByPvName(AffairsEditModel em)
         {
             try
@@ -76,10 +86,30 @@
         }
 
         /// <summary>
+        /// 按核准人写入核准，并更新申请单状态
+        /// </summary>
+        /// <param name="em">实体类</param>
+        /// <param name="proveIsRun">全部核准时，true-进行中，false-准备中</param>
+        /// <param name="intStatus">写入的状态，StatusUnchanged-没有写入</param>
+        /// <returns>UpdateDataByPvName的结果，0-失败</returns>
+        public int ProveByPvName(AffairsEditModel em, bool proveIsRun, out int intStatus)
+        {
+            intStatus = StatusUnchanged;
+            int i = UpdateDataByPvName(em);
+            if (i > 0)
+            {
+                // An exception from here reaches the caller with the approval already recorded.
+                intStatus = RefreshAffStatus(em.intAffID, proveIsRun);
+            }
+            return i;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="em">实体类</param>
         /// <returns>1-成功</returns>
+        /// <remarks>只写入核准，不更新申请单状态。需要同时更新时用ProveBySubID或ProveSubItems</remarks>
         public int UpdateDataBySubID(AffairsEditModel em)
         {
             try
@@ -96,6 +126,17 @@
         /// 修改行政申请的状态
         /// </summary>
         public void EditAffStatus(int intAffID, bool proveIsRun)
+        {
+            RefreshAffStatus(intAffID, proveIsRun);
+        }
+
+        /// <summary>
+        /// 根据核准情况写入申请单状态
+        /// </summary>
+        /// <param name="intAffID">申请单ID</param>
+        /// <param name="proveIsRun">全部核准时，true-进行中，false-准备中</param>
+        /// <returns>写入的状态，StatusUnchanged-没有写入</returns>
+        private int RefreshAffStatus(int intAffID, bool proveIsRun)
         {
             // intAll is the number of sub-item rows for the application. It is compared below
             // against the approved count.
@@ -106,7 +147,8 @@
             int intNoNullCount = affairsSubAd.GetAffsubNotProve(intAffID).Value;
             if (intNoNullCount > 0)//有空白
             {
-                affairsAd.sp_Affairs_UpdateStatus(4, intAffID);
+                affairsAd.sp_Affairs_UpdateStatus(StatusBlank, intAffID);
+                return StatusBlank;
             }
             else
             {
@@ -119,25 +161,29 @@
                 {
                     if (proveIsRun)
                     {
-                        affairsAd.sp_Affairs_UpdateStatus(2, intAffID);//进行中
+                        affairsAd.sp_Affairs_UpdateStatus(StatusRunning, intAffID);//进行中
+                        return StatusRunning;
                     }
                     else
                     {
-                        affairsAd.sp_Affairs_UpdateStatus(1, intAffID);//准备中
+                        affairsAd.sp_Affairs_UpdateStatus(StatusReady, intAffID);//准备中
+                        return StatusReady;
                     }
                 }
                 else if (intYesCount > 0)//有业务项目核准
                 {
-                    affairsAd.sp_Affairs_UpdateStatus(5, intAffID);//进行中，有核准                    
+                    affairsAd.sp_Affairs_UpdateStatus(StatusPartProved, intAffID);//进行中，有核准
+                    return StatusPartProved;
                 }
             }
+            return StatusUnchanged;
         }
 
         /// <summary>
         /// 根据affsubID查询affID
         /// </summary>
         /// <param name="intAffsubID">affsubID</param>
-        /// <returns>affID</returns>
+        /// <returns>affID，0-查询失败</returns>
         public int GetAffIdByAffsubID(int intAffsubID)
         {
             try
@@ -146,6 +192,58 @@
                 return i;
             }
             catch (Exception) { return 0; }
+        }
+
+        /// <summary>
+        /// 按affsubID写入核准，并更新所属申请单的状态
+        /// </summary>
+        /// <param name="em">实体类</param>
+        /// <param name="proveIsRun">全部核准时，true-进行中，false-准备中</param>
+        /// <param name="intStatus">写入的状态，StatusUnchanged-没有写入</param>
+        /// <returns>UpdateDataBySubID的结果，0-失败</returns>
+        public int ProveBySubID(AffairsEditModel em, bool proveIsRun, out int intStatus)
+        {
+            intStatus = StatusUnchanged;
+            // The application ID on the model is not used for a sub-item, so the owner is looked
+            // up first. Without an owner nothing is recorded.
+            int intAffID = GetAffIdByAffsubID(em.intAffsubID);
+            if (intAffID == 0) { return 0; }
+            int i = UpdateDataBySubID(em);
+            if (i > 0)
+            {
+                intStatus = RefreshAffStatus(intAffID, proveIsRun);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 写入同一申请单的多个业务项目的核准，最后更新一次申请单状态
+        /// </summary>
+        /// <param name="intAffID">申请单ID</param>
+        /// <param name="ems">实体类列表</param>
+        /// <param name="proveIsRun">全部核准时，true-进行中，false-准备中</param>
+        /// <param name="intStatus">写入的状态，StatusUnchanged-没有写入</param>
+        /// <returns>成功写入的业务项目个数</returns>
+        public int ProveSubItems(int intAffID, IList<AffairsEditModel> ems, bool proveIsRun, out int intStatus)
+        {
+            intStatus = StatusUnchanged;
+            int intCount = 0;
+            foreach (AffairsEditModel em in ems)
+            {
+                // Sub-items of another application are skipped. 0 is a failed lookup and never
+                // counts as a match.
+                int intOwnerID = GetAffIdByAffsubID(em.intAffsubID);
+                if (intOwnerID == 0 || intOwnerID != intAffID) { continue; }
+                if (UpdateDataBySubID(em) > 0)
+                {
+                    intCount++;
+                }
+            }
+            if (intCount > 0)
+            {
+                intStatus = RefreshAffStatus(intAffID, proveIsRun);
+            }
+            return intCount;
         }
         /// <summary>
         /// 取得没有核准的始发单
